The reports view and the conditions view of a data connection each repeat the same query and keep their own hand-written list of admitted object types. Most of the conditions list restates names from the reports list, and one of its names is written twice. Nothing shows which types are common to both views on purpose, so the views can drift apart, and so can their connection and deletion rules. State the common types once, make plain what each view adds, and hold the row restriction in a single place. Both views must return the same rows as today for every caller.

GetDataPageForReports and GetDataPageForConditions do the same job with one difference. Each opens a QueryOver on IxroRaEntity, requires DataConnection.Id to equal _connectionId, excludes rows with DeletedFromDocument set, and then restricts ObjectType with IsIn. Only the array handed to IsIn differs. The restriction that keeps one connection's rows from appearing under another is therefore written out twice, and someone who changes it in one method has to remember the other.

The arrays have the same trouble in a less obvious form. The reports array mixes names that the conditions view also admits, such as ContainerExtension, SearchObject and GridBox, with names that only reports admit, such as Slider, TreeBox and LineArrow. Nothing tells the two groups apart. The conditions array then restates the first group after its SelneTroObjectType entries. To learn whether a type is reports-only I have to compare two long lists by eye.

There is already a sign of what this costs. In the conditions array IxroRaObjectType.NavigationButton stands both after Chart and again before DataViewBrowser. It does no harm, because a value that appears twice in an IN test admits nothing extra, but it shows how little the layout helps whoever maintains it. Chart and TextImage are repeated too, once from each enum, and there the repetition has a reason: both enums use those names.

What I want is for the code to state the relationship directly. There are three groups: IxroRaObjectType members that only reports admit, SelneTroObjectType members that conditions admit, and IxroRaObjectType members that both views admit. The reports allow-list is the first group joined with the third, and the conditions allow-list is the second joined with the third. Every IxroRaObjectType name that conditions use today is also in the reports list, so the split is exact and I need no fourth group for conditions-only IxroRa types.

I consider a single table that maps each type to a set of view flags. That would also state each type once, but the two enums are distinct types, so the table would have to be keyed by name or wrapped in something that holds either enum. For two views that is more machinery than the problem deserves. Three plain arrays in the present style read at a glance, and most of the existing entries can stay as they are.

I also consider deriving the conditions list by subtracting names from the reports list. That is shorter on paper, but a type newly added for reports would then slip into conditions by default. Widening a view should be a deliberate act. With the three groups, putting a type in the shared list is a clear decision, and putting it in the reports-only list leaves conditions alone.

For the join I use Union rather than Concat. System.Linq is already imported, and Union yields each distinct string once, so the Chart and TextImage names that come from both enums end up as one value each in the conditions list. The values passed to IsIn are then free of the three repeats they carry now. Their order changes as well, which has no bearing on which rows an IN test accepts.

One trap needs attention. C# runs static field initialisers in the order they are written in the class. If ObjectTypesAllowedForReports stayed at the top and referred to arrays declared further down, those would still be null when Union ran, and the type would fail to initialise. The two composed fields therefore go below all three source lists, and I say so in their comment, because a later tidy-up that moved them would compile without complaint.

For the query, one private method takes the allowed names along with the paging, sorting and filter arguments. The lambda now captures a parameter instead of reading a static field. NHibernate evaluates that argument when it processes the expression, in the same way that it already evaluates _connectionId, so a captured array is fine. The method keeps string[] as the parameter type so that the same IsIn overload is chosen as before.

The public methods keep their names, parameters and defaults: page 0, pageSize 50, and null for sorting and filters. They only choose a list and pass everything else on. The constructor is not involved, so DataConnectionService, which builds this service from its session manager, its QueryUtils and a connection id, carries on as it is. GetDataPage receives its arguments in the same positions, so whatever it does with null sorting or filters is not affected.

Take a connection with three live rows whose ObjectType values are "NavigationButton", "KPI" and "Slider". Today the conditions view tests against an array that holds "NavigationButton" twice and "KPI" once, and returns the first two rows. Afterwards "KPI" comes from the SelneTro group and "NavigationButton" from the shared group, each once, and the same two rows come back. The reports view returns "NavigationButton" and "Slider" both before and after, with "Slider" now coming from the reports-only group.

A row stored as "Chart" is the subtler case. Matching is by text, so the row cannot say which enum named it. It matches both views today, since the reports array has IxroRaObjectType.Chart and the conditions array has the name from both enums. Afterwards the shared group supplies "Chart" to both views, and the SelneTro entry merges with it in the conditions list. I keep that SelneTro entry even so: it records that conditions want SelneTro charts in their own right, should the shared entry ever be dropped.

Several comments would turn false if I left them. The header speaks of both queries, and so does the remark on _connectionId, while there will be only one query. The summary on the reports array describes a complete allow-list, and the one on the conditions array describes two enums in a single array. Each of these has to describe the new arrangement. The explanation of how caller filters can only narrow the result belongs with the shared query method.

A test should pin down membership, since that is what regrouping by hand can break. For each view it should store one row per member name of both enums under one connection and compare the returned ObjectType values with a written-out expected set, asking for a page large enough to hold them all. It should also include a row marked as deleted from its document and a row from a second connection, and check that neither view returns them. Run against the present code first, such a test would confirm that the expected sets are right.

@@ -1,9 +1,10 @@
 /*
  * Pages IxroRaEntity rows for one data connection, fixed when the service is built, in two views:
- * one for reports and one for conditions. Both queries keep only rows of that connection that are
- * not marked as deleted from their document, then keep only rows whose ObjectType string is in the
- * view's allow-list. Paging, sorting and extra filters are passed through to
- * QueryUtils.GetDataPage. The allow-lists are built once per process from enum member names.
+ * one for reports and one for conditions. Both go through one query, which keeps only rows of that
+ * connection that are not marked as deleted from their document and whose ObjectType string is in
+ * the view's allow-list. Paging, sorting and extra filters are passed through to
+ * QueryUtils.GetDataPage. The allow-lists are built once per process from enum member names: the
+ * types common to both views, plus the types that each view adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +29,33 @@
     public class DataConnectionQvEntityService : BaseCrudService<IxroRaEntity>, IDataConnectionQvEntityService
     {
         /// <summary>
-        /// Compared with DataConnection.Id in both queries. It is set once in the constructor and
+        /// Compared with DataConnection.Id in the shared query. It is set once in the constructor and
         /// never changes afterwards.
         /// </summary>
         private readonly Guid _connectionId;
         private readonly QueryUtils _queryUtils;
 
         /// <summary>
-        /// ToString("G") gives each enum member's name. The list is therefore matched against the
-        /// stored ObjectType text, not against numeric enum values. Only IxroRaObjectType members
-        /// are listed, so a row typed by a SelneTroObjectType name matches only when it shares a
-        /// name with one of these members.
+        /// IxroRaObjectType members that only the reports view admits. ToString("G") gives each
+        /// member's name, so this list and those below are matched against the stored ObjectType
+        /// text, not against numeric enum values.
         /// </summary>
-        private readonly static string[] ObjectTypesAllowedForReports = new[]
+        private readonly static string[] IxroRaObjectTypesOnlyForReports = new[]
         {
             IxroRaObjectType.Gui.ToString( "G" ),
             IxroRaObjectType.StatisticsBox.ToString( "G" ),
             IxroRaObjectType.CycleBox.ToString( "G" ),
-            IxroRaObjectType.ContainerExtension.ToString( "G" ),
             IxroRaObjectType.DownloadBox.ToString( "G" ),
             IxroRaObjectType.MapObject.ToString( "G" ),
             IxroRaObjectType.Button.ToString( "G" ),
             IxroRaObjectType.Slider.ToString( "G" ),
             IxroRaObjectType.TreeBox.ToString( "G" ),
-            IxroRaObjectType.DocumentExtensionObject.ToString( "G" ),
-            IxroRaObjectType.Chart.ToString( "G" ),
-            IxroRaObjectType.Png.ToString( "G" ),
-            IxroRaObjectType.Frame.ToString( "G" ),
-            IxroRaObjectType.InputBox.ToString( "G" ),
-            IxroRaObjectType.ListBox.ToString( "G" ),
-            IxroRaObjectType.MultiBox.ToString( "G" ),
             IxroRaObjectType.BarcodeObject.ToString( "G" ),
             IxroRaObjectType.TableBox.ToString( "G" ),
             IxroRaObjectType.CurrentSelectionsBox.ToString( "G" ),
-            IxroRaObjectType.SearchObject.ToString( "G" ),
-            IxroRaObjectType.BookmarkObject.ToString( "G" ),
-            IxroRaObjectType.NavigationButton.ToString( "G" ),
-            IxroRaObjectType.DataViewBrowser.ToString( "G" ),
             IxroRaObjectType.LineArrow.ToString( "G" ),
             IxroRaObjectType.Container.ToString( "G" ),
             IxroRaObjectType.CustomObject.ToString( "G" ),
-            IxroRaObjectType.TextBox.ToString( "G" ),
-            IxroRaObjectType.GridBox.ToString( "G" ),
             IxroRaObjectType.PivotTable.ToString( "G" ),
             IxroRaObjectType.StraightTable.ToString( "G" ),
             IxroRaObjectType.BarChart.ToString( "G" ),
@@ -77,17 +63,15 @@
             IxroRaObjectType.PieChart.ToString( "G" ),
             IxroRaObjectType.ComboChart.ToString( "G" ),
             IxroRaObjectType.GaugeChart.ToString( "G" ),
-            IxroRaObjectType.ScatterChart.ToString( "G" ),
-            IxroRaObjectType.TextImage.ToString( "G" )
+            IxroRaObjectType.ScatterChart.ToString( "G" )
         };
 
         /// <summary>
-        /// Names from SelneTroObjectType and IxroRaObjectType sit in one string array. A stored
-        /// value such as "Chart" or "TextImage" matches whichever enum produced it, because both
-        /// enums give the same name text. Matching goes by name only, so listing a name twice
-        /// admits nothing extra.
+        /// SelneTroObjectType members that the conditions view admits. "Chart" and "TextImage" are
+        /// IxroRaObjectType names as well, and those are admitted by both views, so a row stored
+        /// under either name appears in the reports view too, whichever enum produced it.
         /// </summary>
-        private readonly static string[] ObjectTypesAllowedForConditions = new[]
+        private readonly static string[] SelneTroObjectTypesForConditions = new[]
         {
             SelneTroObjectType.Chart.ToString( "G" ),
             SelneTroObjectType.Table.ToString( "G" ),
@@ -97,8 +81,15 @@
             SelneTroObjectType.TextImage.ToString( "G" ),
             SelneTroObjectType.BookmarkList.ToString( "G" ),
             SelneTroObjectType.KPI.ToString( "G" ),
-            SelneTroObjectType.Annotation.ToString( "G" ),
+            SelneTroObjectType.Annotation.ToString( "G" )
+        };
 
+        /// <summary>
+        /// IxroRaObjectType members that both views admit. Adding a member here widens the reports
+        /// view and the conditions view together.
+        /// </summary>
+        private readonly static string[] IxroRaObjectTypesForBothViews = new[]
+        {
             IxroRaObjectType.ContainerExtension.ToString( "G" ),
             IxroRaObjectType.DocumentExtensionObject.ToString( "G" ),
             IxroRaObjectType.Chart.ToString( "G" ),
@@ -110,12 +101,26 @@
             IxroRaObjectType.MultiBox.ToString( "G" ),
             IxroRaObjectType.SearchObject.ToString( "G" ),
             IxroRaObjectType.BookmarkObject.ToString( "G" ),
-            IxroRaObjectType.NavigationButton.ToString( "G" ),
             IxroRaObjectType.DataViewBrowser.ToString( "G" ),
             IxroRaObjectType.TextBox.ToString( "G" ),
             IxroRaObjectType.GridBox.ToString( "G" ),
             IxroRaObjectType.TextImage.ToString( "G" )
         };
+
+        /// <summary>
+        /// Everything the reports view admits. Static fields are initialised in the order they are
+        /// written, so this list and the next must stay below the lists they are built from.
+        /// </summary>
+        private readonly static string[] ObjectTypesAllowedForReports = IxroRaObjectTypesOnlyForReports
+            .Union( IxroRaObjectTypesForBothViews )
+            .ToArray();
+
+        /// <summary>
+        /// Everything the conditions view admits. Union keeps a name that both enums share once.
+        /// </summary>
+        private readonly static string[] ObjectTypesAllowedForConditions = SelneTroObjectTypesForConditions
+            .Union( IxroRaObjectTypesForBothViews )
+            .ToArray();
 
 
         /// <summary>
@@ -128,18 +133,11 @@
         }
 
         /// <summary>
-        /// Builds a QueryOver in which the Where and the And conditions combine as AND. Caller
-        /// filters and sorting are then applied by GetDataPage on top of this restriction, so they
-        /// can only narrow the result further.
+        /// Pages the rows whose type is in ObjectTypesAllowedForReports.
         /// </summary>
         public DataPage<IxroRaEntity> GetDataPageForReports( int page = 0, int pageSize = 50, IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null )
         {
-
-
-            return _queryUtils.GetDataPage<IxroRaEntity, IxroRaEntity>(
-                GetSession().QueryOver<IxroRaEntity>()
-                    .Where( e => e.DataConnection.Id == _connectionId && !e.DeletedFromDocument )
-                    .And( e => e.ObjectType.IsIn( ObjectTypesAllowedForReports ) ) , page, pageSize, sorting, filters );
+            return GetDataPageForObjectTypes( ObjectTypesAllowedForReports, page, pageSize, sorting, filters );
         }
 
         /// <summary>
@@ -147,10 +145,20 @@
         /// </summary>
         public DataPage<IxroRaEntity> GetDataPageForConditions( int page = 0, int pageSize = 50, IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null )
         {
+            return GetDataPageForObjectTypes( ObjectTypesAllowedForConditions, page, pageSize, sorting, filters );
+        }
+
+        /// <summary>
+        /// The one query behind both views. The Where and the And conditions combine as AND. Caller
+        /// filters and sorting are then applied by GetDataPage on top of this restriction, so they
+        /// can only narrow the result further.
+        /// </summary>
+        private DataPage<IxroRaEntity> GetDataPageForObjectTypes( string[] allowedObjectTypes, int page, int pageSize, IList<KeyValuePair<string, bool>> sorting, QueryFilter[] filters )
+        {
             return _queryUtils.GetDataPage<IxroRaEntity, IxroRaEntity>(
                 GetSession().QueryOver<IxroRaEntity>()
                     .Where( e => e.DataConnection.Id == _connectionId && !e.DeletedFromDocument )
-                    .And( e => e.ObjectType.IsIn( ObjectTypesAllowedForConditions ) ) , page, pageSize, sorting, filters );
+                    .And( e => e.ObjectType.IsIn( allowedObjectTypes ) ) , page, pageSize, sorting, filters );
         }
     }
 }
